When more than one Valrolor server is configured and one of them is unreachable, the connector queues a fresh error payload about that URL on every failed attempt. If the server stays down, every item and every retry round adds another error event. With unlimited retries the queue keeps growing, and the other servers receive a flood of identical error events.

Each outage of a server should be reported once. Nothing more should be queued for that URL until it answers "OK" again, after which a new outage is reported again. The log should record when a server comes back.

Today every failure of a single server ends in AddErrorDataInQueue. When ValrolorServers has more than one entry, that method builds a JSON error payload with GetErrorMessage and enqueues it as a new ValrolorRequest whose Type is the failed URL. It then marks the server down through UpdateValrolorServerStatus. Nothing remembers that an error about the same URL was queued a moment ago, so the queueing repeats on every failure.

Take two servers, A down and B up, and a stream of alert items X, Y, Z. For X, A fails and error(A) goes into the queue, B answers OK, and X is dequeued. The next head is error(A). SendToValrolor sends it only to B, because its Type equals A's Url. Then Y comes, A fails again, and another error(A) is queued. Every real item is followed by one more copy of the same error event. The outage is reported as many times as there are items.

It is worse when both servers are down. Every failed round queues error(A) and error(B) behind the head item, which is retried after AlertPollCycleTime seconds. With AmountOfTimeouts at 3 that adds up to eight error payloads before the stop handler fires. With AmountOfTimeouts at 0 or less, retries never stop, and the queue grows by two entries every cycle for as long as the outage lasts. Once a server comes back, it receives the backlog of identical error events about the other server. All of them share the instance's errorId, so the receiver cannot even tell them apart.

The fix is to give the class a memory of which servers are in a reported outage. I add a Dictionary<string, DateTime> keyed by URL. It holds the time of the first failure of the current outage. The first failure of a URL creates the entry, and only that failure queues an error payload. Later failures of the same URL find the entry, queue nothing and log at debug level. When StartValrolorThreadOperation gets "OK" from a URL, the entry is removed, so the next failure of that server is treated as a new outage and reported again. Keeping the start time costs nothing and lets the recovery be logged at Info with the length of the outage. An operator then sees when a server returns and not only when it fails.

I also considered a simpler gate: skip the payload when the server's IsConnected flag is already false. That flag is shared configuration state. It is probably false before the first attempt for a server that has never connected, and other code may read or set it, so it would suppress the very first report in cases I cannot rule out. Scanning the queue for an existing payload with the same Type would also work poorly. That queue is a singleton owned elsewhere, and an error payload that has already been delivered and dequeued would no longer stop a duplicate. A private map owned by this instance avoids both problems and matches the lifetime of the connection: one instance, one run.

StartValrolorThreadOperation runs on a short-lived thread and is public. The map is therefore touched from threads other than the sender, so every access goes through a small lock object. The helpers that open, cancel and end an outage each take the lock only around the dictionary operations. The recovery log line is written outside the lock. The URL can in principle be null if the method is called with a server detail that has no Url, and Dictionary rejects null keys. So the helpers map null to string.Empty rather than throw inside AddErrorDataInQueue, where an exception would skip the status update.

Ordering inside AddErrorDataInQueue matters. Today, if GetErrorMessage or AddData throws, the outer catch logs "Failed to add Error data in Queue" and UpdateValrolorServerStatus is not reached. I keep that. I record the outage before building the payload. If building or enqueueing throws, I take the entry back out and rethrow into the same outer catch. Without that rollback, a failed enqueue would mark the outage as reported although nothing was queued, and that server would never be reported for the rest of the outage.

The outage is recorded even when only one server is configured, although no payload is queued in that case. That keeps the recovery log line uniform and costs nothing. The rule "a single server never queues an error payload" stays exactly as it is.

The error-payload path feeds itself, and the new tracking handles that. If error(A) is being sent to B and B fails, AddErrorDataInQueue(B) runs. With the map, error(B) is queued only once for B's outage. If B then answers OK on any payload, including someone else's error payload, B's entry is cleared. Success is judged per URL, not per item type.

An error payload already in the queue is not withdrawn when its server recovers before the payload is delivered. It still goes out once to the other servers. Dropping queued items would change what the receiving side sees in a way the task does not ask for, and the one stale event per outage is harmless.

Everything a caller sees stays the same except the number of error payloads. The constructors, StartValrolorOperations, StopValrolorOperations and the public StartValrolorThreadOperation keep their signatures. The payload text from GetErrorMessage is untouched, as are retryAttempt counting, the stop handler and the Type convention. Existing construction and start/stop sequences keep working unchanged. The file header comment currently says a payload is queued about a failed URL without qualification, so I correct it. The comment in AddErrorDataInQueue and the one at the OK branch also get a sentence each about the new behaviour.

Here are the examples under the new lines. With A down and B up, X, Y and Z produce exactly one error(A), queued on X's failure. Y and Z log only the debug line for A. When A later answers OK, an Info line says A is reachable again after the elapsed time, and A's next failure queues a new error(A). With both servers down and unlimited retries, the queue gains error(A) and error(B) in the first failed round and nothing in later rounds, instead of two more every AlertPollCycleTime.

A test should configure two servers, one pointing at an address that refuses connections, and enqueue several items. It should then count queued requests whose Type equals the bad URL and expect exactly one while the server stays down. A second case should let the server answer OK once between two outages and expect a second error payload. A third should force AddData or GetErrorMessage to fail once and check that the next failure still queues the payload. Whether ValrolorQueue tolerates enqueueing from the per-server thread is unchanged from today and probably already holds, since poller threads also add to it.

@@ -3,8 +3,9 @@
  * thread, started by StartValrolorOperations, peeks the head of ValrolorQueue, posts it to each
  * server in turn on a short-lived thread, and removes it only once at least one server answered
  * "OK"; otherwise the same item is retried after a pause. Each attempt updates the shared
- * IsConnected flag of that server and, when more than one server is configured, queues an error
- * payload about a failed URL. After a configured number of consecutive failed rounds the stop
+ * IsConnected flag of that server and, when more than one server is configured, queues one error
+ * payload about a failed URL per outage: further failures of the same URL queue nothing until that
+ * server answers "OK" again. After a configured number of consecutive failed rounds the stop
  * handler given at construction is invoked, and StopValrolorOperations ends the thread by flag and
  * interrupt.
  */
@@ -63,6 +64,16 @@
         /// Indicates whether to shutdown the connection or not
         /// </summary>
         private bool isShutdown = false;
+
+        /// <summary>
+        /// Servers whose current outage has already been reported, with the time of its first failure
+        /// </summary>
+        private readonly Dictionary<string, DateTime> reportedServerOutages = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Guards reportedServerOutages, which the per-server threads update
+        /// </summary>
+        private readonly object outageLock = new object();
 
         /// <summary>
         /// Default Constructor
@@ -324,6 +335,8 @@
                     log.Info(string.Format("Valrolor response for Url {0}: {1}", valrolorUrl, response));
                     // Marks this server as up and flags the round as delivered for SendToValrolor.
                     UpdateValrolorServerStatus(valrolorUrl, true);
+                    // Ends a reported outage of this server, so its next failure is reported again.
+                    EndServerOutage(valrolorUrl);
                     isDataSendToValrolorServer = true;
                 }
                 else
@@ -352,12 +365,31 @@
             try
             {
                 log.Error(string.Format("Failed to send data to Valrolor Address {0}: {1}", valrolorUrl, message));
+                // Every failure is recorded, but only the first one of an outage starts it; later
+                // failures of the same URL queue nothing until that server answers "OK" again.
+                bool isNewOutage = BeginServerOutage(valrolorUrl);
                 // With a single server no error payload is queued; with more, it is queued behind
                 // the current item with the failed URL as its Type, so SendToValrolor sends it
                 // only to the other servers.
                 if (Config.Default.ScomConnectorConfig.ValrolorServers.Count > 1)
                 {
-                    ValrolorQueue.Instance.AddData(new ValrolorRequest(GetErrorMessage(valrolorUrl), DateTime.Now, valrolorUrl, ""));
+                    if (isNewOutage)
+                    {
+                        try
+                        {
+                            ValrolorQueue.Instance.AddData(new ValrolorRequest(GetErrorMessage(valrolorUrl), DateTime.Now, valrolorUrl, ""));
+                        }
+                        catch (Exception)
+                        {
+                            // Nothing was queued, so the next failure of this URL tries again.
+                            CancelServerOutage(valrolorUrl);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        log.Debug(string.Format("Outage of Valrolor Server {0} already reported, no error payload queued", valrolorUrl));
+                    }
                 }
                 // The server is marked down whether or not a payload was queued; GetValrolorUp and
                 // IsAllValrolorServerDown read this flag.
@@ -366,6 +398,61 @@
             catch (Exception ex)
             {
                 log.Error("Failed to add Error data in Queue" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure of a Valrolor server
+        /// </summary>
+        /// <param name="valrolorUrl">valrolor url</param>
+        /// <returns>true when the failure starts a new outage, false when it is already reported</returns>
+        private bool BeginServerOutage(string valrolorUrl)
+        {
+            string key = valrolorUrl ?? string.Empty;
+            lock (outageLock)
+            {
+                if (reportedServerOutages.ContainsKey(key))
+                {
+                    return false;
+                }
+                reportedServerOutages[key] = DateTime.Now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets an outage whose error payload could not be queued
+        /// </summary>
+        /// <param name="valrolorUrl">valrolor url</param>
+        private void CancelServerOutage(string valrolorUrl)
+        {
+            string key = valrolorUrl ?? string.Empty;
+            lock (outageLock)
+            {
+                reportedServerOutages.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Ends the outage of a Valrolor server that answered "OK"
+        /// </summary>
+        /// <param name="valrolorUrl">valrolor url</param>
+        private void EndServerOutage(string valrolorUrl)
+        {
+            string key = valrolorUrl ?? string.Empty;
+            DateTime outageStart;
+            bool wasDown;
+            lock (outageLock)
+            {
+                wasDown = reportedServerOutages.TryGetValue(key, out outageStart);
+                if (wasDown)
+                {
+                    reportedServerOutages.Remove(key);
+                }
+            }
+            if (wasDown)
+            {
+                log.Info(string.Format("Valrolor Server {0} is reachable again after {1}", valrolorUrl, DateTime.Now - outageStart));
             }
         }
 
